GetHospitaisProximos works out how far each hospital is from the origin, but a caller who only wants those within, say, 10 km gets everything and has to filter it. Such a list may also stop at the paging threshold although later pages still hold hospitals within reach. Let callers optionally give a greatest distance in kilometres and get back only hospitals within it, with the paging threshold counting only those. A limit that is zero, negative or not a number should be refused with an ArgumentOutOfRangeException. Calls that give no limit must behave as they do now.

GetHospitaisProximos takes a coordinate and a flag, collects pages of hospitals into one list, and only once paging has stopped sets DistanceFromOrigin on each entry through CalculateDistance. The distance is therefore attached for display, but it plays no part in deciding what is returned. A caller interested in a certain reach has to take the whole list and throw part of it away.

Filtering on the caller's side is not equivalent to filtering here, because of how the loop ends. It continues while the list holds 40 hospitals or fewer, and with pages of 20 the counts run 20, 40, 60. Every hospital received counts towards that threshold, however far away it is. If most of the first sixty are out of reach, the caller is left with a handful, even if the last response still carried a next_page_token. Only code inside the loop can make the threshold count useful hospitals.

So the distance has to be known as each page arrives, not after the loop. I move the measuring into a small private method that takes one page, sets DistanceFromOrigin on every hospital in it, and hands back the ones to keep in the order received. The loop appends that result where it now appends the page itself, and the pass over the whole list at the end becomes redundant and goes away. CalculateDistance depends only on the two coordinates, so measuring earlier gives the same number as measuring later.

The alternative that touches least is to leave the loop alone and remove distant entries just before returning. I reject it because it keeps the weakness described above: the threshold would still be spent on hospitals that are about to be discarded. Its advantage is that the number of requests would not depend on the limit. With my approach a tight limit can lead to more page requests, since few hospitals are kept per page. That is bounded by the break on an empty next_page_token, so paging never runs past what the service offers, and only callers who ask for a limit pay for it. The comment above the loop should say this, as its count sequence now holds only when no limit is set.

Take an origin at latitude 0, longitude 0 and two hospitals on the equator at longitudes 0.05 and 0.5. A quarter of the equator is 10000 km by the documented example, so one degree is about 111.1 km and the hospitals are about 5.56 km and 55.6 km away. Today both come back with those distances filled in. With a limit of 10, the first satisfies the comparison and is kept while the second is left out. With no limit both still come back, in the same order and with the same distances.

For paging, suppose every page has 20 hospitals and 5 of each lie within the limit. Under the present loop the count reaches 60 after the third page and stops there, which leaves 15 useful entries. Under the new one the counts run 5, 10, 15, so a fourth page is requested if the third response carries a token, and the loop ends with 15 if it does not. Without a limit the sequence stays 20, 40, 60.

The limit goes at the end of the parameter list as a nullable double defaulting to null. HospitaisProximosViewModel passes latitude, longitude and true, and that call compiles unchanged and takes the path with no limit. I prefer null to a sentinel such as zero or a huge number, because it states plainly that no limit applies and skips the comparison altogether. An optional parameter does change the compiled signature, so any assembly calling this method has to be rebuilt with it, which probably happens anyway when the app is built as a whole.

A limit that cannot mean anything should fail clearly instead of producing an empty list that looks like a region without hospitals. Negative values and NaN fall in that group. I refuse zero as well: it would only admit a hospital at exactly the origin, and floating-point rounding makes even that unreliable. The check is phrased as not greater than zero, because NaN fails every comparison and would slip past a test for zero or less. It runs before any request is sent, and since the method is async the exception reaches the caller when the task is awaited.

The comparison is inclusive, so a hospital exactly at the limit is kept, and it uses the unrounded distance. Near the boundary a screen that rounds to one decimal could therefore show 10.0 for a hospital left out at 10.02, which I find acceptable. Should a distance ever come out as NaN, it fails the comparison and the hospital is dropped under a limit, yet it is still returned without one, as now. I keep the distance in a local variable and compare that, so the filter does not depend on how the property stores it.

The unit and meaning also need to be written down. CalculateDistance returns kilometres over the surface of a sphere, so the limit is a straight-line reach and not a driving distance. Someone passing 10 while expecting ten kilometres by road would be surprised, so both the parameter description and the summary of CalculateDistance should say it. The overview at the top of the file describes distances being filled in after paging stops, which becomes false and has to be reworded.

Tests should pin down four things: that a call without a limit returns the same hospitals, order and distances as today; that a limit of 10 separates the two equator hospitals above; that paging continues past three pages of 20 when few are in range and a token remains; and that 0, -1 and NaN each raise ArgumentOutOfRangeException without a request. The HTTP side probably needs a stub handler behind the shared client, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Looks up hospitals near a coordinate through a paged Refit client and adds each one's distance
  * from that coordinate. GetHospitaisProximos requests the first page, then follows
- * next_page_token, adding every page's hospitals to one list. After paging stops,
- * CalculateDistance fills in DistanceFromOrigin for each hospital, using the spherical law of
- * cosines on a 40000 km circumference.
+ * next_page_token. As each page arrives, CalculateDistance fills in DistanceFromOrigin for its
+ * hospitals, using the spherical law of cosines on a 40000 km circumference, and the page is
+ * added to one list. A caller may give a greatest distance in kilometres; hospitals farther away
+ * than that are left out of the list.
  */
 using Atendimento.Model;
 using Mobile.SAL.GoogleApi;
@@ -30,8 +31,26 @@
                 return RestService.For<IHospital>(GMapshttpApiClient.Client, httpApiClient.Settings);
             }
         }
-        public static async Task<List<Hospital>> GetHospitaisProximos(double lat, double lng, bool todos = false)
+        /// <summary>
+        /// Returns the hospitals found near a coordinate, each with DistanceFromOrigin filled in, or
+        /// null when the service answers 404.
+        /// </summary>
+        /// <param name="lat">Latitude of the origin, in degrees.</param>
+        /// <param name="lng">Longitude of the origin, in degrees.</param>
+        /// <param name="todos">Passed on to GetHospitais for every page.</param>
+        /// <param name="distanciaMaximaKm">
+        /// Greatest distance from the origin, in kilometres in a straight line and not by road. A
+        /// hospital exactly at that distance is kept. Null, the default, sets no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// distanciaMaximaKm is zero, negative or not a number.
+        /// </exception>
+        public static async Task<List<Hospital>> GetHospitaisProximos(double lat, double lng, bool todos = false, double? distanciaMaximaKm = null)
         {
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (distanciaMaximaKm.HasValue && !(distanciaMaximaKm.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(distanciaMaximaKm), "The greatest distance must be above zero.");
+
             try
             {
                 List<Hospital> hospitais = new List<Hospital>();
@@ -39,17 +58,17 @@
                 // cultures, e.g. "-23,55" becomes "-23.55".
                 var response = await apiClient.GetHospitaisProximos(lat.ToString().Replace(",", "."), lng.ToString().Replace(",", "."), "YOUR_GOOGLE_MAPS_API_KEY");
                 // The count is checked only after a page is added, so more than 40 can come back:
-                // with pages of 20 the counts run 20, 40, 60 before the loop stops.
+                // with pages of 20 and no distance limit the counts run 20, 40, 60 before the loop
+                // stops. Hospitals beyond the limit are not counted, so a tight limit can lead to
+                // more pages being requested, for as long as the service returns a token.
                 do
                 {
-                    hospitais.AddRange(response.GetHospitais(todos));
+                    hospitais.AddRange(MedirPagina(response.GetHospitais(todos), lat, lng, distanciaMaximaKm));
                     if (string.IsNullOrEmpty(response.next_page_token))
                         break;
 
                     response = await apiClient.GetHospitaisProximosNextPage(response.next_page_token, "YOUR_GOOGLE_MAPS_API_KEY");
                 } while (hospitais.Count <= 40);
-
-                hospitais.ForEach(x => x.DistanceFromOrigin = CalculateDistance(lat, lng, x.Lat, x.Lng));
 
                 return hospitais;
             }
@@ -72,12 +91,33 @@
         }
 
 
+        /// <summary>
+        /// Fills in DistanceFromOrigin for one page of hospitals and returns, in the order received,
+        /// those within distanciaMaximaKm, or all of them when it is null.
+        /// </summary>
+        private static List<Hospital> MedirPagina(IEnumerable<Hospital> pagina, double lat, double lng, double? distanciaMaximaKm)
+        {
+            List<Hospital> mantidos = new List<Hospital>();
+            foreach (Hospital hospital in pagina)
+            {
+                double distancia = CalculateDistance(lat, lng, hospital.Lat, hospital.Lng);
+                hospital.DistanceFromOrigin = distancia;
+
+                if (!distanciaMaximaKm.HasValue || distancia <= distanciaMaximaKm.Value)
+                    mantidos.Add(hospital);
+            }
+
+            return mantidos;
+        }
+
         private static double DegreesToRadians(double degrees)
         {
             double radians = degrees * Math.PI / 180;
             return (radians);
         }
         /// <summary>
+        /// Distance over the surface of a sphere, not by road. GetHospitaisProximos compares it,
+        /// unrounded, with the greatest distance a caller gives.
         /// Returns kilometres. Example: two equator points 90° apart give an angle of π/2, so 40000
         /// · (π/2) / (2π) = 10000 km.
         /// </summary>
